Code that deals with only one family of jobs, such as rollbacks, recovery point checks or Oracle maintenance on an agent, has to depend on the whole reporting component factory contract to get its component. That hides what such code really needs and makes a substitute for it far bigger than necessary. It should be possible to depend on just one of these three families, each with its shared parameters explained for the family as a whole. The full contract must still offer every variant with the same signatures, so that existing callers and the existing factory class compile unchanged.

The contract today is one flat interface, IBackgroundJobReportingComponentsFactory, with no base interfaces. Whoever wants CreateRollbackJobReportingComponent receives, through the same type, the Oracle, recovery point, tape backup and cloud deployment variants too. The constructor of a rollback job that takes this factory says nothing about which component it will create, and a hand-written stub for its test has to implement members that the job never calls.

The members already fall into families, and the comments admit it. One summary says that four methods take the recovery point's name while the three Oracle methods after them take an agent id. Another says that both rollback variants take identical parameters. These are descriptions of groups, but C# has no group of methods to hang them on, so each documents only the first method below it. CreateChecksumCheckJobReportingComponent carries the text about seven methods, and CreateOracleRemountJobReportingComponent carries none. Wording like "these four" also goes wrong as soon as someone inserts a line.

So I want three small public interfaces, one each for recovery point checks, Oracle agent jobs and rollbacks, with the full contract inheriting all three. The members move rather than being repeated. If I declared them in both places, the derived ones would hide the inherited ones and the compiler would warn about it, and two copies of a signature could drift apart. With inheritance there is one declaration, and a variable of the full type still reaches every method by the same name and arguments.

The alternative that the file suggests is to leave the interface whole and only improve the comments, or add regions. That helps a reader but leaves every consumer tied to everything. Going the other way and giving every job kind its own interface would be too much: most variants take only an owner, and a type per method tells nobody anything new. I pick the three families whose methods share the same extra parameters, because there the boundary is already in the signatures. CreateOracleIntegrityCheckJobReportingComponent is the one judgement call. It is Oracle by name but takes recoveryPointName like the other three checks, and the present comment counts it with them, so it stays with them.

Take a rollback job that holds the factory and calls CreateRollbackJobReportingComponent(owner, "C:, D:", recoveryPointTime, agentIds). Under the present lines the only type it can hold is the full interface. Under the new lines that call still compiles against the full interface and reaches the same method of the implementing class, and the job may instead declare IRollbackReportingComponentsFactory, which offers exactly two methods. A stub for it then needs two members.

A second case concerns the plain strings. Both recoveryPointName and agentId are string, so CreateOracleIntegrityCheckJobReportingComponent(owner, "agent-7") compiles today although "agent-7" is an agent id. On the full contract it will go on compiling, and I do not claim to cure that. But code that holds IOracleAgentJobReportingComponentsFactory cannot make that mistake, since none of its three methods takes a recovery point name. Typed parameters would be stronger, yet they would break callers that rightly pass strings now.

Existing code should not notice at source level. BackgroundJobReportingComponentsFactory implements the contract with ordinary public methods, such as CreateChecksumCheckJobReportingComponent and CreateMountabilityCheckJobReportingComponent, and public methods satisfy inherited interface members just as they satisfy direct ones. Its base list can stay as it is, because implementing the full interface brings in the three others. An explicit implementation that names the full interface for a moved method would stop compiling; I think that is unlikely here, but it still has to be checked. The new interfaces must be public, since a public interface cannot inherit from a less accessible one.

Two quieter effects deserve care. Reflection on the full interface alone, for instance GetMethods, does not return members of inherited interfaces, so any code that finds a moved method that way would miss it; that is probably not done here. And a container that resolves the full contract will probably not resolve the narrow ones by itself. No consumer asks for them yet, so a registration can come with the first one that does. Because the declaring type of nine methods changes, I would rebuild everything that refers to the contract.

The comments have to follow. The two group summaries move onto the family interfaces and lose their positional wording, and the header gains a few lines about the families. For tests, the compiler is the main check: the existing class must build untouched. Beyond that, one test can assign the concrete factory to each narrow interface and confirm that each method returns a component, and that the full interface is assignable to all three. That pins the inheritance, which is what a later cleanup could lose.

@@ -4,12 +4,22 @@
  * its work. Every method takes the owning job first. Most need nothing else, while others also
  * take context fixed when the component is created, such as a recovery point name, an agent id,
  * volume names, a work total or a repository's identity.
+ *
+ * Recovery point checks, Oracle agent jobs and rollbacks each have a narrower contract of their
+ * own, declared after the full one. The full contract inherits all three, so a caller can depend
+ * either on everything or only on the family it works with.
  */
 using Replay.Core.Contracts.BackgroundJobs;
 
 namespace Replay.Core.Implementation.BackgroundJobs.EventsGeneration
 {
-	public interface IBackgroundJobReportingComponentsFactory
+	/// <summary>
+	/// The full contract: the variants declared here plus those of the three inherited families.
+	/// </summary>
+	public interface IBackgroundJobReportingComponentsFactory :
+		IRecoveryPointCheckReportingComponentsFactory,
+		IOracleAgentJobReportingComponentsFactory,
+		IRollbackReportingComponentsFactory
 	{
 		/// <summary>
 		/// The general-purpose variant takes only the owner, unlike the job-specific methods below
@@ -40,17 +50,6 @@
 		IBackgroundJobReportingComponent CreateReplicationJobReportingComponent(IBackgroundJob owner);
 
 		/// <summary>
-		/// These four take the recovery point's name, while the three Oracle methods after them
-		/// take an agent id instead; both are passed as plain strings.
-		/// </summary>
-		IBackgroundJobReportingComponent CreateChecksumCheckJobReportingComponent(IBackgroundJob owner, string recoveryPointName);
-		IBackgroundJobReportingComponent CreateMountabilityCheckJobReportingComponent(IBackgroundJob owner, string recoveryPointName);
-		IBackgroundJobReportingComponent CreateRecoveryPointAttachabilityJobReportingComponent(IBackgroundJob owner, string recoveryPointName);
-		IBackgroundJobReportingComponent CreateOracleIntegrityCheckJobReportingComponent(IBackgroundJob owner, string recoveryPointName);
-        IBackgroundJobReportingComponent CreateOracleLogTruncationJobReportingComponent(IBackgroundJob owner, string agentId);
-        IBackgroundJobReportingComponent CreateOracleEnableArchiveLogModeJobReportingComponent(IBackgroundJob owner, string agentId);
-		IBackgroundJobReportingComponent CreateOracleRemountJobReportingComponent(IBackgroundJob owner, string agentId);
-		/// <summary>
 		/// Transfer, file search and file restore take an IParentBackgroundJob rather than an
 		/// IBackgroundJob, and the transfer variant also gets its volume names as a single string.
 		/// </summary>
@@ -67,12 +66,6 @@
         /// </summary>
         IBackgroundJobReportingComponent CreateVolumeTransferJobReportingComponent(IBackgroundJob owner, bool isBaseImage, ulong totalWork);
 		/// <summary>
-		/// Both rollback variants take identical parameters: volume names as one string, the
-		/// recovery point time and the affected agent ids.
-		/// </summary>
-		IBackgroundJobReportingComponent CreateRollbackJobReportingComponent(IBackgroundJob owner, string volumeNames, System.DateTime recoveryPointTime, Contracts.Agents.AgentIdsCollection agentIds);
-		IBackgroundJobReportingComponent CreateRollbackToRecoveryInstanceReportingComponent(IBackgroundJob owner, string volumeNames, System.DateTime recoveryPointTime, Contracts.Agents.AgentIdsCollection agentIds);
-		/// <summary>
 		/// Every extra value here is a string, including requiredStorageSpace, so the caller must
 		/// format any size before this call.
 		/// </summary>
@@ -84,4 +77,37 @@
 		IBackgroundJobReportingComponent CreateCreateBmrUsbKeyJobReportingComponent(IBackgroundJob owner);
         IBackgroundJobReportingComponent CreateDeployCloudVirtualMachineJobReportingComponent(IBackgroundJob owner, string cloudType);
     }
+
+	/// <summary>
+	/// Variants for jobs that check a single recovery point. Each takes the recovery point's name
+	/// as a plain string, the Oracle integrity check included.
+	/// </summary>
+	public interface IRecoveryPointCheckReportingComponentsFactory
+	{
+		IBackgroundJobReportingComponent CreateChecksumCheckJobReportingComponent(IBackgroundJob owner, string recoveryPointName);
+		IBackgroundJobReportingComponent CreateMountabilityCheckJobReportingComponent(IBackgroundJob owner, string recoveryPointName);
+		IBackgroundJobReportingComponent CreateRecoveryPointAttachabilityJobReportingComponent(IBackgroundJob owner, string recoveryPointName);
+		IBackgroundJobReportingComponent CreateOracleIntegrityCheckJobReportingComponent(IBackgroundJob owner, string recoveryPointName);
+	}
+
+	/// <summary>
+	/// Variants for Oracle jobs that work on an agent. Each takes the agent id as a plain string,
+	/// not a recovery point name.
+	/// </summary>
+	public interface IOracleAgentJobReportingComponentsFactory
+	{
+		IBackgroundJobReportingComponent CreateOracleLogTruncationJobReportingComponent(IBackgroundJob owner, string agentId);
+		IBackgroundJobReportingComponent CreateOracleEnableArchiveLogModeJobReportingComponent(IBackgroundJob owner, string agentId);
+		IBackgroundJobReportingComponent CreateOracleRemountJobReportingComponent(IBackgroundJob owner, string agentId);
+	}
+
+	/// <summary>
+	/// Variants for rollback jobs. Both take identical parameters: volume names as one string, the
+	/// recovery point time and the affected agent ids.
+	/// </summary>
+	public interface IRollbackReportingComponentsFactory
+	{
+		IBackgroundJobReportingComponent CreateRollbackJobReportingComponent(IBackgroundJob owner, string volumeNames, System.DateTime recoveryPointTime, Contracts.Agents.AgentIdsCollection agentIds);
+		IBackgroundJobReportingComponent CreateRollbackToRecoveryInstanceReportingComponent(IBackgroundJob owner, string volumeNames, System.DateTime recoveryPointTime, Contracts.Agents.AgentIdsCollection agentIds);
+	}
 }
